A freshly created or reset last-week ranking reports itself as unseen and is worth the rank 1 reward plus win points, even though no result has arrived. The weekly rank dialog can then offer 3000 points for nothing. An empty result should count as having nothing to show and give no points.

Init resets both times to DateTime.MinValue and sets m_myRank to 1. IsSaw returns true only when m_sawDateTime is strictly later than m_updateDateTime. In the reset state the two times are equal, so IsSaw is false. GetTakePresentPoint adds 3000 for rank 1 and m_winUserCount * 20 without checking whether a result exists. The game client builds this object with the default constructor. The weekly rank dialog shows the ranking whenever IsSaw() is false and passes GetTakePresentPoint() to SetRank. So if the dialog runs before the server has sent a ranking, it probably shows rank 1 with 3000 points. The cause is that the default state looks like a real, unseen first-place result.

The clear sign of "no result yet" is m_updateDateTime still being DateTime.MinValue. A real update always carries a real timestamp. I check that in both methods. IsSaw reports the empty result as already seen, so the dialog skips it. GetTakePresentPoint returns 0 for it. I could change Init's default rank to something with no reward, but the win points would still be computed, and IsSaw would still say unseen. Checking the update time covers both methods in one consistent way. It also leaves Init's defaults and the packet layout unchanged. The comment in Init that says IsSaw is false after Init would become wrong, so I rewrite it.

Examples. With a new instance, IsSaw goes from false to true, and GetTakePresentPoint goes from 3000 to 0. With an update time of last Monday, a saw time of MinValue, rank 2 and 15 wins, IsSaw stays false and the points stay 2000 + 300 = 2300. If the saw time equals a real update time, IsSaw is still false, because only the empty case changes. A server that sends MinValue as the update time is now treated as having no ranking, which fits.

A test should check that a freshly constructed object gives IsSaw true and 0 points. It should also check that after ReadFromPacket with a real update time, the rank and win points are computed as before.

@@ -46,8 +46,8 @@
 				m_updateDateTime = DateTime.MinValue;
 
 				m_winUserCount = 0;
-				// After Init the rank is 1 and both times are DateTime.MinValue, so IsSaw is
-				// false.
+				// After Init both times are DateTime.MinValue, meaning no result has been
+				// received, so IsSaw is true and GetTakePresentPoint gives 0.
 				m_myRank = 1;
 			}
 		}
@@ -58,6 +58,12 @@
 		/// <returns></returns>
 		public bool IsSaw()
 		{
+			// No result has been received yet; there is nothing to show.
+			if (m_updateDateTime == DateTime.MinValue)
+			{
+				return true;
+			}
+
 			// Strictly later only; equal times count as not seen.
 			if (m_sawDateTime > m_updateDateTime)
 			{
@@ -76,6 +82,12 @@
 		public int GetTakePresentPoint()
 		{
 			int point = 0;
+
+			// No result has been received yet, so there is no present to take.
+			if (m_updateDateTime == DateTime.MinValue)
+			{
+				return point;
+			}
 
 			if (m_myRank == 1)
 			{
